Configured paths can point at an environment variable, the application folder or the base folder, but there is no short way to put a path under the current user's profile folder. Today "~\cfg" becomes a folder literally named "~" under the base folder. Paths written as "~" or "~\..." (or "~/...") should resolve against the user's profile folder, so per-user settings no longer need a custom environment variable.

PathCombine picks its rule from the shape of sPath2. A '$' anywhere sends it down the environment-variable branch, a leading ".." resolves against Globals.sAppPath, a leading "." is stripped and combined with sPath1, and everything else is combined with sPath1 as is. A path starting with "~" matches none of the special forms, so it reaches the final branch. With sPath1 "D:\Work" and sPath2 "~\cfg\a.json" the result is "D:\Work\~\cfg\a.json", which is almost never what someone writing "~" means. The only way to reach the user's profile today is to define a user environment variable and write "$VAR\cfg", and if that variable is missing the '$' branch ends in an ArgumentNullException from Path.Combine.

I want a new branch in the same if/else chain, placed after the '$' test and before the ".." test. Keeping it after '$' preserves the existing rule that a '$' anywhere wins, so "~/$X" still goes down the variable branch exactly as today. The new branch mirrors the "." branch: drop the first character, trim leading separators of both kinds, then combine with Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) instead of sPath1. Reusing that shape keeps the style of the method and its separator handling consistent. I prefer the special-folder API over reading USERPROFILE or HOME through GetEnvironmentVariable, since it needs no variable lookup and cannot return null for an unset name.

The tricky edge is what counts as the "~" form. Matching any leading "~" would also capture names such as "~old" or "~backup", which today resolve under sPath1 and should keep doing so. So the branch only fires when sPath2 is exactly "~" or starts with "~" followed by Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar. For plain "~" the remainder is empty and Path.Combine(profile, "") returns the profile folder itself. The rooted-path trimming at the top of the method does not touch these inputs, because "~\cfg" is not rooted. The new branch reads the profile folder and does not consult sPath1 at all, just as the ".." branch ignores it in favour of Globals.sAppPath.

The doc comment on PathCombine lists the rules and must name the new one, otherwise it claims that anything not starting with "." or ".." resolves against sPath1. Nothing else in the file depends on this behaviour, and the signature stays the same, so existing callers compile and get what they get today for every input other than a bare "~" or one starting with "~" plus a separator.

Under the new lines, with sPath1 "D:\Work" and a profile folder of "C:\Users\me", "~\cfg\a.json" gives "C:\Users\me\cfg\a.json" and "~/cfg" gives "C:\Users\me\cfg", while "~old\a.json" still gives "D:\Work\~old\a.json". A test should pin down those three cases plus bare "~" returning the profile folder, and "~\$X\y" still taking the variable route.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Picks the rule from sPath2's form. A '$' anywhere makes the first segment an environment
         /// variable, read at user level and else from the process. A leading ".." resolves against
-        /// Globals.sAppPath. A leading "." or anything else resolves against sPath1.
+        /// Globals.sAppPath. A bare "~", or "~" followed by a separator, resolves against the
+        /// user's profile folder. A leading "." or anything else resolves against sPath1.
         /// </summary>
         public static string PathCombine(string sPath1, string sPath2)
         {
@@ -49,6 +50,18 @@
                 }
 
                 return sPath2;
+            }
+            else if (sPath2 == "~" || sPath2.StartsWith("~" + Path.DirectorySeparatorChar) || sPath2.StartsWith("~" + Path.AltDirectorySeparatorChar))
+            {
+                // "~\cfg" or "~/cfg" becomes "cfg" and is placed under the user's profile folder,
+                // so per-user settings need no environment variable. A name such as "~old" is not
+                // affected and still resolves against sPath1.
+                string userProfile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+                sPath2 = sPath2.Remove(0, 1);
+                sPath2 = sPath2.TrimStart(Path.DirectorySeparatorChar);
+                sPath2 = sPath2.TrimStart(Path.AltDirectorySeparatorChar);
+
+                return Path.Combine(userProfile, sPath2);
             }
             else if (sPath2.StartsWith(".."))
             {
